When two Dante drivers report the same host index, for instance because a replacement is integrated before the old device is removed, the second one is refused and forgotten. It never gets diagnostics, even once the index is free. Removing the refused driver also takes away the diagnostics of the device that does hold the index.

A refused device should get its diagnostics as soon as the index becomes free, in order of arrival. Removing a device that does not hold the index should return false and leave the holder's diagnostics alone. Adding should still return false for an occupied index.

AddDiagnostics keys everything on deviceDriver.IndexOnHost. If deviceCommandLevels already contains that index, it returns false and keeps no trace of the driver it turned away. The comment above the lookup says that a second driver is refused until the first is removed, but nothing in these lines acts when that moment comes. The refused driver would have to be passed to AddDiagnostics again, and the host probably announces each integration only once.

RemoveDiagnostics has the matching weakness. It looks up the index, takes whatever CmdLevel is stored there and removes it, without asking whose level it is. The dictionary holds only the CmdLevel, so the method could not tell the drivers apart even if it tried. A refused driver that is later removed therefore takes the other device's branch with it, and the method returns true.

Take drivers A and B, both with IndexOnHost 3. Today, adding A returns true, adding B returns false, and removing A returns true. Index 3 is then empty, although B is still integrated. With the new lines the three return values are the same, but the removal of A ends by publishing a level for B at index 3.

Now take the other order: A is added, B is refused, and B is removed first. Today that last call returns true and A loses its diagnostics, so a later removal of A finds nothing and returns false. With the new lines, removing B returns false and A keeps its level. The later removal of A returns true. These are two return values that change for a caller, and they fit the documented meaning, because B never had any diagnostics to take away and A still has its own.

I need two pieces of state for this. diagnosedDrivers records which driver holds each index, and waitingDrivers keeps the refused drivers in order of arrival. I leave deviceCommandLevels as it is, because it still answers whether an index is taken and which level has to be withdrawn. A single flat list is enough for the waiting drivers, since collisions should be rare and the search for a successor only compares IndexOnHost.

The obvious alternative is to let the newest driver replace the holder at once. That would make AddDiagnostics return true where it returns false today, and it would pull a branch from under a device that has not been removed. If the newcomer then went away first, the older device would be left without diagnostics, which is the same problem in reverse. Waiting for the index to become free respects the rule that the present comment states, and it only completes what happens afterwards.

Repeated calls need care. If the holder is added a second time, it must not join the waiting list, or it would wait for an index that it already holds. AddDiagnostics therefore compares the driver with the holder and also checks that it is not already waiting. Removal needs the ownership check for a similar reason. Once B has taken over from A, a second removal of A still finds a level at index 3, and without the check it would withdraw B's level. With the check it returns false, as a second removal does today. The comparisons use Equals, as List does internally, which for these drivers is probably reference equality.

Building a level now happens in two situations, so I move that sequence into PublishDiagnostics. It keeps the existing order: the level is populated first, then recorded, and only then handed to AddCmd, so the tree still never shows a half-built branch. On removal, the old level is withdrawn and both dictionary entries are cleared before the successor is published. The successor leaves the waiting list before its commands are built. If AddDeviceCommands throws for it, the exception comes out of RemoveDiagnostics, but the old device is already gone cleanly and the successor is not retried.

All of this stays under the existing lock on deviceCommandLevels, which now guards the two new collections as well. One consequence is that the commands for a successor are built while the lock is held during a removal. AddDiagnostics already builds commands under the same lock, so this adds no new kind of nesting here. It still has to be checked that the driver-specific commands do not mind being created while another device is being removed. The same goes for the assumption that the host passes the same driver object on removal as on integration, because ownership now depends on it.

Tests should pin down both sequences with A and B at index 3, including the return values and which level remains published. A third driver C at the same index should show that B is served before C, and that C is served directly if B is removed while waiting. Adding the holder twice and then removing it once should leave the index empty. Removing A twice after B has taken over should return false the second time and leave B's level in place. Drivers with different indices should never affect each other.

@@ -31,6 +31,17 @@
         private readonly Dictionary<int, CmdLevel> deviceCommandLevels = new Dictionary<int, CmdLevel>();
 
         /// <summary>
+        ///     The driver that holds each index in <see cref="deviceCommandLevels" />, guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<int, DanteDeviceDriver> diagnosedDrivers = new Dictionary<int, DanteDeviceDriver>();
+
+        /// <summary>
+        ///     Drivers whose index was taken when they were integrated, in order of arrival. Guarded by the lock on
+        ///     <see cref="deviceCommandLevels" />.
+        /// </summary>
+        private readonly List<DanteDeviceDriver> waitingDrivers = new List<DanteDeviceDriver>();
+
+        /// <summary>
         ///     Return a new instance of <see cref="DeviceDiagnosticsComponent" />.
         /// </summary>
         /// <param name="diagnostics">General diagnostics.</param>
@@ -97,6 +108,24 @@
             deviceDriver.AddCommands(cmdLevel);
         }
 
+        /// <summary>
+        ///     Build the diagnostics for a device and publish them. The caller holds the lock on
+        ///     <see cref="deviceCommandLevels" /> and has made sure that the index is free.
+        /// </summary>
+        /// <param name="index">The host index to publish the diagnostics under.</param>
+        /// <param name="deviceDriver">The Dante device being diagnosed.</param>
+        private void PublishDiagnostics(int index, DanteDeviceDriver deviceDriver)
+        {
+            var cmdLevel = BuildCommandLevel(index);
+            AddDeviceCommands(cmdLevel, deviceDriver);
+            // The level is fully populated before it is recorded and published, so the
+            // diagnostic tree never shows a half-built branch.
+            deviceCommandLevels[index] = cmdLevel;
+            diagnosedDrivers[index] = deviceDriver;
+
+            generalDiagnostics.FindActivatorAndAddCommand.AddCmd(cmdLevel);
+        }
+
         private void OnHostedDeviceIntegrated(object sender, DeviceEventArgs e)
         {
             // A driver that is not a Dante driver is ignored.
@@ -115,57 +144,71 @@
         }
 
         /// <summary>
-        ///     Attempt to add diagnostics for the Dante device to the general diagnostics.
+        ///     Attempt to add diagnostics for the Dante device to the general diagnostics. If another device holds the
+        ///     same index, the diagnostics are added later, once that index becomes free.
         /// </summary>
         /// <param name="deviceDriver">The Dante device being diagnosed.</param>
         /// <returns>Whether diagnostics were successfully added.</returns>
         public bool AddDiagnostics(DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
-            // Keyed by host index, not by driver, so a second driver reporting the same index is
-            // refused until the first is removed.
+            // Keyed by host index, not by driver, so a second driver reporting the same index has
+            // to wait until the first is removed.
             var index = deviceDriver.IndexOnHost;
 
             lock (deviceCommandLevels)
             {
                 if (deviceCommandLevels.ContainsKey(index))
+                {
+                    // Adding the holder again, or a driver that already waits, must not queue it.
+                    if (!Equals(diagnosedDrivers[index], deviceDriver) && !waitingDrivers.Contains(deviceDriver))
+                    {
+                        waitingDrivers.Add(deviceDriver);
+                    }
+
+                    return false;
+                }
+
+                PublishDiagnostics(index, deviceDriver);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Attempt to remove diagnostics for the Dante device. The device that has waited longest for the same
+        ///     index, if any, then gets its diagnostics.
+        /// </summary>
+        /// <param name="deviceDriver">The Dante device being disintegrated.</param>
+        /// <returns>Whether the diagnostics were successfully disintegrated.</returns>
+        public bool RemoveDiagnostics(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null);
+            var index = deviceDriver.IndexOnHost;
+
+            lock (deviceCommandLevels)
+            {
+                // A removed device must not get diagnostics later on.
+                waitingDrivers.Remove(deviceDriver);
+
+                // Removing a device that never got diagnostics, or removing it twice, returns
+                // false and leaves the diagnostics of any other device at this index alone.
+                if (!deviceCommandLevels.TryGetValue(index, out var cmdLevel) ||
+                    !Equals(diagnosedDrivers[index], deviceDriver))
                 {
                     return false;
                 }
 
-                var cmdLevel = BuildCommandLevel(index);
-                AddDeviceCommands(cmdLevel, deviceDriver);
-                // The level is fully populated before it is recorded and published, so the
-                // diagnostic tree never shows a half-built branch.
-                deviceCommandLevels[index] = cmdLevel;
-
-                generalDiagnostics.FindActivatorAndAddCommand.AddCmd(cmdLevel);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        ///     Attempt to remove diagnostics for the Dante device.
-        /// </summary>
-        /// <param name="deviceDriver">The Dante device being disintegrated.</param>
-        /// <returns>Whether the diagnostics were successfully disintegrated.</returns>
-        public bool RemoveDiagnostics(DanteDeviceDriver deviceDriver)
-        {
-            PriroraAssert.Assert(deviceDriver != null);
-            var index = deviceDriver.IndexOnHost;
-
-            lock (deviceCommandLevels)
-            {
-                // Removing a device that never got diagnostics, or removing it twice, returns
-                // false and changes nothing.
-                if (!deviceCommandLevels.TryGetValue(index, out var cmdLevel))
-                {
-                    return false;
-                }
-
                 generalDiagnostics.FindActivatorAndAddCommand.RemoveCmd(cmdLevel);
                 deviceCommandLevels.Remove(index);
+                diagnosedDrivers.Remove(index);
+
+                var successor = waitingDrivers.Find(waiting => waiting.IndexOnHost == index);
+                if (successor != null)
+                {
+                    waitingDrivers.Remove(successor);
+                    PublishDiagnostics(index, successor);
+                }
             }
 
             return true;
